A lottery reward item only displays properly the first time it is initialised. If the same item is given another table row, the count changes but the icon can stay on the previous reward or fail to load, and leftover icon loaders pile up on the sprite object. A row that holds no valid reward also leaves whatever picture was there before, beside an empty count.

Initialising an item again should always show the icon and count of the new row, and a row without a reward should show no icon at all. Players must not see a picture that disagrees with the reward.

Init fetches the row, empties the count label, picks an atlas path and sprite name from the currency, item or equipment columns, and then hands those two strings to a SpriteLoader on mSprite. The label part is safe to repeat because it is reset at the top every time. The icon part is not: it unconditionally calls AddComponent and never removes what an earlier call put there.

The two lines after AddComponent make it worse. They look the loader up again with GetComponent, which hands back a single component of that type, in practice the first one on the object. On a first call that is the loader just added, provided mSprite does not already carry one. On a second call it is the loader from the first call, so the fresh one never receives a path or a name. SpriteLoader probably reads its fields once when it starts, which would mean the old loader ignores the new values and the new loader has nothing to load.

Take a row with currency type 0 and count 100, followed on the same item by a row with no currency count, item ID 501 and item count 3. Today the first call leaves one loader holding the currency icon's path and name. The second call sets the label to 3, adds a second loader, and writes the item's atlas and image name into the first. The object now has two loaders, and the one that has yet to start is blank. With the new behaviour the first loader is switched off and destroyed, a single new one receives the item's strings, and the label still reads 3.

The second case is a row where no branch applies, say currency type -1, item ID 0 and equipment ID 0. Today the label is empty and the loader is given two empty strings. That can hardly replace a picture, so the sprite probably keeps showing whatever it had, which after reuse is the previous reward. In the new version the icon object is hidden at the start of Init and only shown again by a branch that has a reward, so this row ends with no icon and no loader being added for it.

Simply reusing the existing loader and assigning its fields would be shorter, and it would stop the pile-up. I don't want to rely on it, though, because it only works if SpriteLoader notices changes after it has started, and nothing here suggests that it does. A fresh component per row keeps the one path that already works on a first call: add the loader, then set atlasPath and spriteName straight afterwards.

Removing the old loader has a timing catch. Destroy only takes effect at the end of the frame, so a GetComponent call made right after it could still return the doomed loader. For that reason the new code keeps the reference returned by AddComponent and writes to that. It also disables each old loader before destroying it, so that two Init calls in one frame don't let the earlier loader start and race the later one. I clear every SpriteLoader on mSprite instead of remembering just the last, which also covers one that was placed on the object beforehand.

Once showing the icon is a step of its own, each branch can pass its path and name directly, and the two local strings that start out empty are no longer needed. The order of the tests and their conditions stay exactly as they are, so a row that fills in several rewards still resolves to the same one. The comment that says the sprite names stay empty would become false, so it has to describe the hidden icon, and the header should say that Init may be repeated.

For callers, Init keeps its signature. The lottery screen calls it on items it takes from a list of existing objects, so nothing in the item itself prevents a second call; how often that really happens still has to be checked. The visible difference on a first call is that a row without a reward hides mSprite instead of leaving its default picture. It is also worth checking in the prefab that mSprite is only the icon and not the root of the item, since hiding it hides its children too.

A test should initialise one item with a currency row and then an item row, wait a frame, and expect exactly one SpriteLoader carrying the second row's strings, with the matching count. Next it should initialise that item with an empty row and expect mSprite inactive and the label empty, then go back to a valid row and expect the icon active again. Calling Init twice within a single frame deserves its own case, because that is where the delayed Destroy matters.

@@ -2,6 +2,7 @@
  * Shows one reward from an EveryDayLotteryField row as an icon with a count, and opens the
  * matching tooltip on click. Init and OnClick test the row in the same order: currency, then item,
  * then equipment. A row that fills in several of these is treated as the first one that applies.
+ * Init may be called again to show another row: the icon of the previous row is dropped first.
  */
 using UnityEngine;
 
@@ -17,17 +18,15 @@
     {
         pTab = Table<EveryDayLotteryField>.GetField(nTab);
         mCountLable.text = string.Empty;
-
-        string strAtlasPath = string.Empty;
-        string strAtlasName = string.Empty;
+        ClearIcon();
 
         // Currency type 0 counts as valid, while item and equipment IDs must be positive, and each
-        // one also needs a count above 0. If none applies, the label and the sprite names stay
-        // empty.
+        // one also needs a count above 0. If none applies, the label stays empty and the icon stays
+        // hidden.
         if (pTab.m_nCurrencyType >= 0 && pTab.m_nCurrencyCount > 0)
         {
-            strAtlasPath = CurrencyField.GetMoneyIconAssetPath(false, pTab.m_nCurrencyType);
-            strAtlasName = CurrencyField.GetMoneyIconImgName(false, pTab.m_nCurrencyType);
+            ShowIcon(CurrencyField.GetMoneyIconAssetPath(false, pTab.m_nCurrencyType),
+                     CurrencyField.GetMoneyIconImgName(false, pTab.m_nCurrencyType));
 
             mCountLable.text = string.Empty + pTab.m_nCurrencyCount;
         }
@@ -35,8 +34,7 @@
         {
             ItemField item = Table<ItemField>.GetField(pTab.m_nItemID);
 
-            strAtlasPath = item.mItemAltasName;
-            strAtlasName = item.mImageName;
+            ShowIcon(item.mItemAltasName, item.mImageName);
 
             mCountLable.text = string.Empty + pTab.m_nItemCount;
         }
@@ -44,16 +42,35 @@
         {
             EquipField equip = Table<EquipField>.GetField(pTab.m_nEquipID);
 
-            strAtlasPath = equip.mEquipAltasName;
-            strAtlasName = equip.mImageName;
+            ShowIcon(equip.mEquipAltasName, equip.mImageName);
 
             mCountLable.text = string.Empty + pTab.m_nEquipCount;
         }
+    }
 
+    // Removes the loaders of an earlier row and hides the icon until ShowIcon is called.
+    private void ClearIcon()
+    {
+        SpriteLoader[] loaders = mSprite.GetComponents<SpriteLoader>();
+        for (int i = 0; i < loaders.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so switch the loader off as well.
+            loaders[i].enabled = false;
+            Destroy(loaders[i]);
+        }
 
-        mSprite.AddComponent<SpriteLoader>();
-        mSprite.GetComponent<SpriteLoader>().atlasPath = strAtlasPath;
-        mSprite.GetComponent<SpriteLoader>().spriteName = strAtlasName;
+        mSprite.SetActive(false);
+    }
+
+    private void ShowIcon(string strAtlasPath, string strAtlasName)
+    {
+        mSprite.SetActive(true);
+
+        // GetComponent could still return a loader that ClearIcon has just destroyed, so only the
+        // new one is used here.
+        SpriteLoader loader = mSprite.AddComponent<SpriteLoader>();
+        loader.atlasPath = strAtlasPath;
+        loader.spriteName = strAtlasName;
     }
 	
 	void OnClick()
